When a dual moving average run produces no trades, nothing says why. An unrecognised average type is quietly computed as an EMA, averages that never become comparable leave every cross flag false, and asking for signals on a bar without cached flags just returns an empty packet. All three look like a quiet market. We want the strategy to report these situations as warnings through the standard .NET trace output, with a short summary of what was computed after each initialization. Warnings must not flood a long run, and signals must stay exactly as they are.

The strategy has three places where it gives up without a word, and all of them can end in the same visible result: no trades. In the average calculation, the default branch of the type switch returns the result of GetEma for any code it does not recognise. In Initialize, the flags are set only when the current and previous values of both averages are not NaN, so undefined values simply leave them false. In GenerateSignals, the guard at the top returns a fresh SignalPacket for several quite different reasons. Someone looking at an empty run cannot tell a misconfiguration from a market that never crossed.

The type fallback misleads most. With a code of 7 and a period of 20, the present branch returns an EMA over 20 bars and says nothing. The names built through GetMATypeName probably give such a code a generic label rather than EMA, so the run's own texts would not reveal the substitution either. I keep the fallback, because rejecting the code would break a configuration that runs today, and add a warning that carries the code and the period. If both averages have bad codes, the branch is reached for each of them and two warnings appear, which is right.

For the cross flags, Initialize checks the values with double.IsNaN before comparing them, so a bar where either average is undefined cannot be flagged. A cross needs both averages on the previous bar as well as the current one. If the later of the two averages first has a value on the last bar, there is still nothing to compare. I therefore look for the first defined index of each series and warn when either is missing or when the larger one plus 1 reaches the bar count.

A small example pins down that arithmetic. Take five bars where the first average is NaN, 10, 10, 12, 9 and the second is NaN, NaN, 11, 11, 11. Bar 3 is bullish, since 10 is at or below 11 and then 12 is above it; bar 4 is bearish. Today those flags are stored silently. With the change the flags are the same and the summary reports 5 bars, first defined bars 1 and 2, one bullish and one bearish cross. Cut the same data to three bars and the larger start plus 1 is 3, which equals the count, so the warning appears.

There is a second setup that cannot cross: both averages having the same type and period. The two series are then identical, and neither strict comparison on the current bar can hold. A parameter sweep probably lands on such a pair now and then, so it deserves its own sentence instead of a bare zero in the summary. I make it the alternative to the first warning, since a series that is never defined is the more basic problem and one explanation is enough.

The guard in GenerateSignals needs more care, because one of its reasons is normal. An index below 1 covers the first bar, which has no previous bar to cross from, and warning there would put noise into every healthy run. The other reasons are real faults: the flag lists are null because Initialize has not run, or the history index is beyond the cached lists. With 100 cached bars and 101 bars of history, the index is 100, and the present code returns an empty packet. The new code returns the same packet and also says that index 100 is past the 100 cached bars. The return comes before everything else in the method, so an open trade gets no exit from this call either, which makes the silence costly.

That fault would repeat on every later bar, so I remember that it has been reported and clear the memory when Initialize finishes. A reused instance can then warn again for its next data set. The flag is an ordinary instance field; I assume one instance serves one run at a time, as the cached lists already require.

I choose System.Diagnostics.Trace because it needs no new package, no constructor argument and no knowledge of whatever logging the host has. The constructor's parameter names are probably matched by the plugin discovery, so passing in a logger would be a riskier step. Throwing is also out, since it would turn runs that finish today into failures.

The cost is small: two index searches, two counts and one formatted line per initialization, next to computing two whole series. Nothing is added to the per-bar path unless the guard is hit. A large sweep does produce one information line per run, but a listener can filter on the event type and keep only warnings.

A test should attach a listener and check a code outside 1 to 5, series too short to compare, a matching pair of averages, and an index past the cache called twice with a single warning. It should also check that index 0 stays quiet, that a second Initialize allows a new warning, and that the returned packets do not change.

@@ -7,6 +7,7 @@
  * which may also open the other side; with no trade, a cross opens the side LSB allows.
  * GetDefinition publishes parameters whose names match the constructor arguments.
  */
+using System.Diagnostics;
 using BrivaNex.Backtest;
 using BrivaNex.Models;
 using Skender.Stock.Indicators;
@@ -65,6 +66,12 @@
         private List<bool>? _bullishCross;
         private List<bool>? _bearishCross;
 
+        /// <summary>
+        /// True once GenerateSignals has warned about a bar without cached flags, so the warning
+        /// is not repeated on every later bar. Initialize clears it.
+        /// </summary>
+        private bool _uncachedBarReported;
+
         // Constructor with MA Type parameters (1-5 for optimization)
         public DualMACrossoverStrategy(
             int Average1Period, int Average1Type,
@@ -127,6 +134,43 @@
                     _bearishCross[i] = prev1 >= prev2 && curr1 < curr2;
                 }
             }
+
+            _uncachedBarReported = false;
+            TraceInitialization(_avg1Values, _avg2Values, _bullishCross, _bearishCross);
+        }
+
+        /// <summary>
+        /// Traces what Initialize computed: one summary line, plus a warning when the setup cannot
+        /// flag any cross. Bar numbers are indexes into the data given to Initialize.
+        /// </summary>
+        private void TraceInitialization(
+            List<double> avg1Values, List<double> avg2Values,
+            List<bool> bullishCross, List<bool> bearishCross)
+        {
+            string avg1Name = $"{GetMATypeName(_avg1Type)}({_avg1Period})";
+            string avg2Name = $"{GetMATypeName(_avg2Type)}({_avg2Period})";
+            int count = avg1Values.Count;
+
+            // FindIndex gives -1 when an average has no defined value on any bar.
+            int avg1Start = avg1Values.FindIndex(v => !double.IsNaN(v));
+            int avg2Start = avg2Values.FindIndex(v => !double.IsNaN(v));
+
+            Trace.TraceInformation(
+                $"DualMACrossover: {count} bars; first defined bar (-1 = none) is {avg1Start} for {avg1Name} " +
+                $"and {avg2Start} for {avg2Name}; {bullishCross.Count(c => c)} bullish and " +
+                $"{bearishCross.Count(c => c)} bearish crosses.");
+
+            // A cross needs both averages on the previous bar as well as the current one.
+            if (avg1Start < 0 || avg2Start < 0 || Math.Max(avg1Start, avg2Start) + 1 >= count)
+            {
+                Trace.TraceWarning(
+                    $"DualMACrossover: {avg1Name} and {avg2Name} are not both defined on two consecutive bars " +
+                    $"within {count} bars, so no cross can be flagged.");
+            }
+            else if (_avg1Type == _avg2Type && _avg1Period == _avg2Period)
+            {
+                Trace.TraceWarning($"DualMACrossover: both averages are {avg1Name}, so they never cross.");
+            }
         }
 
         /// <summary>
@@ -155,6 +199,9 @@
                     return CalculateZeroLagEMA(data, period);
 
                 default:
+                    // The labels for such a code do not say EMA, so the trace does.
+                    Trace.TraceWarning(
+                        $"DualMACrossover: average type {maType} is not 1 to 5; period {period} is computed as an EMA.");
                     return quotes.GetEma(period).Select(r => r.Ema.HasValue ? (double)r.Ema.Value : double.NaN).ToList();
             }
         }
@@ -295,7 +342,17 @@
             // Returns an empty packet before Initialize, on the first bar, or when history runs
             // past the cached data.
             if (_bullishCross == null || _bearishCross == null || i < 1 || i >= _bullishCross.Count || i >= _bearishCross.Count)
+            {
+                // The first bar is expected to have no signal; the other cases are caller mistakes.
+                if (i >= 1 && !_uncachedBarReported)
+                {
+                    _uncachedBarReported = true;
+                    Trace.TraceWarning(_bullishCross == null || _bearishCross == null
+                        ? "DualMACrossover: signals requested before Initialize; none are produced."
+                        : $"DualMACrossover: history index {i} is past the {_bullishCross.Count} cached bars; no signals are produced.");
+                }
                 return signal;
+            }
 
             bool bullishCross = _bullishCross[i];
             bool bearishCross = _bearishCross[i];
